On the company detail page, login, delete and log-off can each be started again, or alongside one another, while an earlier one is still waiting on a dialog or a service call. A quick double tap can stack two login dialogs or two delete confirmations. The commands also never report whether they suit the company shown. Only one action should run at a time, on the company shown when it started. Login should be available only without a login user, log-off only with one, and delete only once a company is present. The page should be able to show that an action is in progress.

The three commands are built with only an execute delegate, so each of them always answers that it can execute. Nothing in the view model records that an action has started. Delete and log-off are launched through async lambdas that hand control back at their first incomplete await, and login simply opens a dialog and returns. From the command's point of view every action is over almost at once, although the real work is still going on.

That gap matters because each action waits on something slow. Delete waits for the user's confirmation and then for the service. Log-off waits for the service before going back. Login waits for as long as the dialog is open. During any of those waits a second tap is accepted, and it can belong to the same command or to a different one.

Take a double tap on delete for a company whose Code is "C01". Under the present lines both taps enter DeleteAsync, so two confirmations are requested. If both are accepted, the service is asked twice to delete "C01", and if both calls succeed the page goes back twice, which could pop a page the user never meant to leave. With the new lines the first tap sets IsActionRunning to true before the confirmation is requested. The second tap finds the command disabled, and even a direct Execute returns at the check at the top of RunActionAsync. One confirmation, one delete and one return remain.

The second part of the need is that the view model already knows which action applies, yet the commands do not say so. IsLogin is true when LoginUser is null and IsLogoff is its opposite, so the page can choose what to show, but LoginCommand and LogoffCommand stay executable regardless. I tie each command to that same state. For a company with LoginUser null and nothing running, login and delete are available and log-off is not. For one with a LoginUser, log-off and delete are available and login is not. Before any company arrives all three are unavailable, because both flags start false and Company is null.

I could put a separate flag in each method, but that would only stop a command from overlapping with itself. A log-off started during a delete is just as wrong as a second delete, since both go back at the end. One shared flag covers every pairing, and one wrapper around the actions means the flag is raised and lowered in a single place instead of three.

The finally block in that wrapper is essential. If the user declines the confirmation, or the service reports that the delete failed, DeleteAsync returns early and the page stays open, so the commands have to come back. The same holds if a service call throws: the flag is lowered and the exception carries on through the async lambda as it does for delete and log-off now. I add no catch, because this is not the place to decide how such failures are reported.

Login is the awkward one, because ShowDialog takes a callback and gives nothing to await. I could raise the flag in Login and lower it inside the callback, but then a throw from ShowDialog would need its own cleanup path, and login would follow different rules from the other two. A TaskCompletionSource turns the closing of the dialog into a task, so login becomes an ordinary awaitable action and its flag stays up until LoginSuccess has finished with the result. The dialog name and the "Company" parameter key stay exactly as they are.

This has one visible side effect on errors. If ShowDialog throws synchronously, the exception now leaves through the async lambda and no longer comes straight out of the command's Execute call. Delete and log-off already behave that way, so I accept it for the sake of one common path. It also means that a dialog which closes without ever invoking its callback would leave the commands disabled on this page. The dialog service probably always calls back on close, but the hardware back button on Android is worth checking by hand.

The wrapper reads Company once and passes it to the action. DeleteAsync currently reads Company.Code after the confirmation and Company.ID after the service call, so if another company were delivered in between, the user could confirm one company and delete another. Company is a settable property and NavigationTransParams replaces it, so this is possible in principle even if it is probably rare. With the argument in hand, the code sent for deletion and the ID handed back always belong to the company that was on screen when the action began.

Availability is only useful if the page hears about changes. The setter of Company therefore refreshes DeleteCommand, the setters of IsLogin and IsLogoff refresh their own commands, and a change of IsActionRunning refreshes all three. Doing it in the setters means that any path which assigns these properties keeps the commands honest. The constructor assigns the commands before anything can reasonably set a property, so the setters have something to call.

NavigationTransParams and LoginSuccess both assign Company and then derive the two flags with the same lines. Since command availability now hangs on that derivation, I move it into ShowCompany and let both places use it. The assignment order stays the same: company first, then IsLogin, then IsLogoff. There may be a brief intermediate notification while the three settle, but the last one always reflects the final state.

Consider a login where the dialog returns a company whose LoginUser is still null. Today IsLogin stays true and the page stays open, and that remains so. What differs is the time around it: login is disabled while the dialog is up and becomes available again once LoginSuccess ends, so the user can retry. If the returned company has a LoginUser, IsLogoff turns true, but LogoffCommand still answers false until the way back has been awaited, so a log-off cannot slip in during that navigation.

IsActionRunning is publicly readable with a private setter, and it goes through SetProperty like the neighbouring properties. That lets the page bind an activity indicator to it, while only the view model decides its value. No existing property or command changes its name or type, so current bindings keep resolving. A button bound to one of these commands will now appear disabled when its action does not apply or another one is running, which is the intended visible difference.

Tests should pin the behaviour at the command level. With a fake dialog service that holds on to its callback, executing login twice should open a single dialog, all three commands should report false while it is open, and invoking the callback with a null result should make login and delete available again. Further cases should cover availability before a company arrives and for both states of LoginUser. Delete and log-off go through static-looking service calls, so their overlap is probably harder to isolate, but they share the wrapper that the login case exercises.

@@ -4,6 +4,8 @@
  * LoginUser is set. The three commands then act on that Company. Login opens the CompanyLoginPage
  * dialog, and LoginSuccess applies the returned company, leaving the page once a user is logged
  * in. Delete and log-off both return to the previous page after their service call.
+ * Only one of the three actions runs at a time, and each command is enabled only while it applies
+ * to the company shown: login without a LoginUser, log-off with one, delete for any company.
  */
 using TORNERIA.Mobile.Core.Category;
 using TORNERIA.Mobile.Core.Helpers;
@@ -29,9 +31,9 @@
         public CompanyDetailPageViewModel(INavigationService navigationService, IEventAggregator eventAggregator, IDialogService dialogService)
             : base(navigationService)
         {
-            LoginCommand = new DelegateCommand(Login);
-            DeleteCommand = new DelegateCommand(async () => await DeleteAsync());
-            LogoffCommand = new DelegateCommand(async () => await LogoffAsync());
+            LoginCommand = new DelegateCommand(async () => await RunActionAsync(LoginAsync), CanLogin);
+            DeleteCommand = new DelegateCommand(async () => await RunActionAsync(DeleteAsync), CanDelete);
+            LogoffCommand = new DelegateCommand(async () => await RunActionAsync(LogoffAsync), CanLogoff);
             _dialogService = dialogService;
         }
 
@@ -45,6 +47,7 @@
         private CompanyModel _company;
         private bool _isLogin;
         private bool _isLogoff;
+        private bool _isActionRunning;
         private readonly IDialogService _dialogService;
         private bool isNeedUpdate = false;
 
@@ -56,11 +59,7 @@
         {
             if (parameters is CompanyModel companyModel)
             {
-                Company = companyModel;
-                // IsLogin and IsLogoff are always set as opposites: a company with no LoginUser
-                // shows the login action, and one with a LoginUser shows log-off.
-                IsLogin = Company.LoginUser == null;
-                IsLogoff = !IsLogin;
+                ShowCompany(companyModel);
             }
         }
 
@@ -74,10 +73,56 @@
             set
             {
                 SetProperty(ref _company, value);
-            }
-        }
-
-        private async Task DeleteAsync()
+                DeleteCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // True from the start of a login, delete or log-off until it has finished, including the
+        // time spent waiting on a dialog.
+        public bool IsActionRunning
+        {
+            get { return _isActionRunning; }
+            private set
+            {
+                SetProperty(ref _isActionRunning, value);
+                LoginCommand.RaiseCanExecuteChanged();
+                DeleteCommand.RaiseCanExecuteChanged();
+                LogoffCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanLogin() => IsLogin && !IsActionRunning;
+        private bool CanDelete() => Company != null && !IsActionRunning;
+        private bool CanLogoff() => IsLogoff && !IsActionRunning;
+
+        private void ShowCompany(CompanyModel company)
+        {
+            Company = company;
+            // IsLogin and IsLogoff are always set as opposites: a company with no LoginUser
+            // shows the login action, and one with a LoginUser shows log-off.
+            IsLogin = Company.LoginUser == null;
+            IsLogoff = !IsLogin;
+        }
+
+        // Runs one action at a time, on the company that is shown when the action starts.
+        private async Task RunActionAsync(Func<CompanyModel, Task> action)
+        {
+            if (IsActionRunning)
+            {
+                return;
+            }
+            IsActionRunning = true;
+            try
+            {
+                await action(Company);
+            }
+            finally
+            {
+                IsActionRunning = false;
+            }
+        }
+
+        private async Task DeleteAsync(CompanyModel company)
         {
             if (!await ToastHelper.ConfirmAsync(AppResource.Delete_Confirm))
             {
@@ -85,18 +130,18 @@
             }
             // Deletion is keyed by Company.Code; if the service reports failure the page stays
             // open.
-            if (!await CompanyService.DeleteAsync(Company.Code))
+            if (!await CompanyService.DeleteAsync(company.Code))
             {
                 return;
             }
             // After a successful delete, the company's ID is handed back to the previous page as
             // it navigates back.
-            await AsyncGoBack(Company.ID);
-        }
-
-        private async Task LogoffAsync()
-        {
-            await CompanyService.Logoff(Company);
+            await AsyncGoBack(company.ID);
+        }
+
+        private async Task LogoffAsync(CompanyModel company)
+        {
+            await CompanyService.Logoff(company);
 
             await AsyncGoBack();
         }
@@ -104,23 +149,34 @@
         public bool IsLogin
         {
             get { return _isLogin; }
-            set { SetProperty(ref _isLogin, value); }
+            set
+            {
+                SetProperty(ref _isLogin, value);
+                LoginCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsLogoff
         {
             get { return _isLogoff; }
-            set { SetProperty(ref _isLogoff, value); }
-        }
-
-        private void Login()
+            set
+            {
+                SetProperty(ref _isLogoff, value);
+                LogoffCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private async Task LoginAsync(CompanyModel company)
         {
             DialogParameters dialogParams = new DialogParameters
             {
-                { "Company", Company }
+                { "Company", company }
             };
-            // LoginSuccess runs when the dialog closes and receives the dialog's result.
-            _dialogService.ShowDialog("CompanyLoginPage", dialogParams, async (dialogResult) => await LoginSuccess(dialogResult));
+            // The action lasts until the dialog closes, so the commands stay disabled behind it.
+            // LoginSuccess then receives the dialog's result.
+            var dialogClosed = new TaskCompletionSource<IDialogResult>();
+            _dialogService.ShowDialog("CompanyLoginPage", dialogParams, (dialogResult) => dialogClosed.TrySetResult(dialogResult));
+            await LoginSuccess(await dialogClosed.Task);
         }
 
         private async Task LoginSuccess(IDialogResult dialogResult)
@@ -137,9 +193,7 @@
             {
                 return;
             }
-            Company = company;
-            IsLogin = Company.LoginUser == null;
-            IsLogoff = !IsLogin;
+            ShowCompany(company);
             // Only a company that now has a LoginUser closes this page; otherwise the page stays,
             // still showing the login action.
             if (IsLogoff)
